The asset database answers one GUID at a time, so code that needs a whole set of assets must ask for each and work out for itself which share a bundle. The asset type is stored for every entry but no caller can get at it.

Please let callers hand over a set of GUIDs and get the assets back sorted by bundle, in the order asked for, with repeats counted once. Each asset should carry its name and type, each bundle should say whether it is preset or shared, and unknown GUIDs should be reported. Existing lookups must behave as before.

The only lookup by GUID today is GetAssetInfo, which takes one guid and gives out an assetName and a bundleName. That suits a caller that wants a single asset, and the manager uses it that way, for one variation GUID at a time. It is awkward for a caller that wants twenty assets at once. Such a caller has to loop, collect the bundle names, drop the repeats and remember which asset belongs to which bundle, all of which is really a question about the mapping this class owns.

Two more facts sit in the data without being joined up. BundledAssetInfo stores an assetType next to the two names, yet the summary on GetAssetInfo says outright that it is never returned. The serialized presetAssetBundles and sharedAssetBundles lists say which bundles have a special role, but a caller holding a bundle name has to search those lists itself to learn whether it is one of them. An answer given per bundle is a natural place for both.

I could add an assetType out parameter to another form of GetAssetInfo and stop there. That would release the type but leave every caller writing the same grouping loop. I could also return a plain dictionary from bundle name to asset names, but that has no room for the type or the bundle's role, and its enumeration order is not something I want callers to lean on. So I go for a list of BundleGroup objects, each with its bundleName, the isPreset and isShared marks and a list of GroupedAsset values. BundledAssetInfo stays private, because it is the serialized shape and I do not want callers tied to it.

Take three entries as an example: "g1" is "Crate" of type "GameObject" in bundle "props", "g2" is "Click" of type "AudioClip" in "sounds", and "g3" is "Barrel" of type "GameObject" in "props", with "sounds" in the shared list. Today three separate calls give ("Crate", "props"), ("Click", "sounds") and ("Barrel", "props"), and the types are lost. With GroupByBundle, asking for "g1", "g2", "g3" gives two groups. The first is "props" with Crate and Barrel and both marks false, the second is "sounds" with Click and isShared true, and every asset carries its type and the GUID it was asked for by.

Repeats and misses need a clear rule. For "g1", "g1", "zz", where "zz" has no entry, the result is one group "props" holding Crate once, and missingGuids receives "zz". A HashSet of the GUIDs already handled does this for hits and misses alike, so an unknown GUID asked for twice is reported once per call. I add to the caller's list and never clear it, so one list can gather misses over several calls. A miss does not stop the rest, because one stale GUID should not cost the caller the other assets.

Order follows first appearance, both for the groups and for the assets inside each one. That makes the result predictable and easy to compare. To find an existing group I search the result list by bundleName. This is linear in the number of groups, but a request probably touches only a handful of bundles, so a second index beside the list does not earn its place. The preset and shared lists are searched only when a group is first made, not for every asset.

Loading works as it does for the other lookups: GroupByBundle calls InitializeInstance before anything else. If no database asset is at RESOURCE_PATH, instance stays null and the first GUID in the request makes the call throw, which is what the comment beside Resources.Load already promises to callers. An empty request never dereferences instance, so it returns an empty list even then. I leave that alone, since nothing was asked for.

GetAssetInfo keeps its signature and results, so existing callers are unaffected. Its summary does need care, because "never returned" would read as a statement about the whole class once the type can be had from a group. I reword it to say the type is not returned there and point to the method that gives it. The comment at the top of the class also gains a mention of grouped lookups.

A test should pin down the grouping and order from the example, the type on each asset, the single report of a repeated unknown GUID, and that entries already in missingGuids survive a call. It should also cover a bundle named in both the preset and the shared list, which is why the role is two booleans and not one value: such a bundle has both set. Building a database with known entries probably takes a small asset under Resources, since the fields are private and serialized.

@@ -2,7 +2,7 @@
  * A ScriptableObject loaded lazily from Resources at RESOURCE_PATH. It maps asset GUID strings to
  * the asset and bundle that hold them, and it also lists the preset and shared bundle names and a
  * game version string. The static accessors load the single instance on first use and then read
- * from it.
+ * from it. GUIDs can be looked up one at a time, or as a set that is grouped by bundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,21 @@
             public string assetType;
         }
 
+        public struct GroupedAsset
+        {
+            public string guid;
+            public string assetName;
+            public string assetType;
+        }
+
+        public class BundleGroup
+        {
+            public string bundleName;
+            public bool isPreset;
+            public bool isShared;
+            public List<GroupedAsset> assets = new List<GroupedAsset>();
+        }
+
         [SerializeField] string gameVersion;
         [SerializeField] ABDBDictionary assetInfos = new ABDBDictionary();
         [SerializeField] List<string> presetAssetBundles = new List<string>();
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// On a missing GUID, both out values are null and the result is false. The stored
-        /// assetType is never returned.
+        /// assetType is not returned here; GroupByBundle gives it.
         /// </summary>
         public static bool GetAssetInfo(string guid, out string assetName, out string bundleName)
         {
@@ -67,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the assets behind the GUIDs into one group per bundle, in order of first appearance.
+        /// A repeated GUID counts once. GUIDs without an entry are added to missingGuids.
+        /// </summary>
+        public static List<BundleGroup> GroupByBundle(IEnumerable<string> guids, List<string> missingGuids)
+        {
+            InitializeInstance();
+            var groups = new List<BundleGroup>();
+            var seenGuids = new HashSet<string>();
+            foreach (var guid in guids)
+            {
+                if (!seenGuids.Add(guid))
+                {
+                    continue;
+                }
+                if (!instance.assetInfos.ContainsKey(guid))
+                {
+                    missingGuids.Add(guid);
+                    continue;
+                }
+                var info = instance.assetInfos[guid];
+                var asset = new GroupedAsset { guid = guid, assetName = info.assetName, assetType = info.assetType };
+                FindOrAddGroup(groups, info.bundleName).assets.Add(asset);
+            }
+            return groups;
+        }
+
         static void InitializeInstance()
         {
             if (instance != null)
@@ -77,5 +119,18 @@
             // the next call tries again, and callers throw when they dereference it.
             instance = Resources.Load<MightyAssetBundleDatabase>(RESOURCE_PATH);
         }
+
+        static BundleGroup FindOrAddGroup(List<BundleGroup> groups, string bundleName)
+        {
+            var bundleGroup = groups.Find(g => g.bundleName == bundleName);
+            if (bundleGroup == null)
+            {
+                bundleGroup = new BundleGroup { bundleName = bundleName };
+                bundleGroup.isPreset = instance.presetAssetBundles.Contains(bundleName);
+                bundleGroup.isShared = instance.sharedAssetBundles.Contains(bundleName);
+                groups.Add(bundleGroup);
+            }
+            return bundleGroup;
+        }
     }
 }
